The tests for CommonList stop once the content has become shorter: the children that are not needed are checked to be inactive, and nothing follows. What a pool is for, handing those hidden children out again when the content gets longer, is never checked, so a list that built fresh items on every refresh could pass. Please cover a list that shrinks and then grows part of the way back, starting from a different pool size than the existing case. It should show the same item object again, without extra children, and keep the unused one hidden. Existing checks must stay.

The current list case builds a prefab and an inactive list object, sets a default pool size of 2, wakes the list and expects two children. It then gives the list "a", "b", "c", and later only "a", and ends with child 0 active and children 1 and 2 inactive. That pins down the hiding half of the pool. It says nothing about what becomes of the hidden children afterwards.

The gap matters because hiding is only useful if the hidden objects come back. Suppose CommonList deactivated its surplus children correctly but instantiated a new item whenever it needed a second one again. The present sequence would still end in active, inactive, inactive, since it never asks for more items after the shrink. The list would collect children with each refresh, and no assertion here would notice.

So I want a sequence of three items, then one, then two. I choose two rather than three for the last step because it separates two mistakes. With "d" and "e" as content, child 1 has to return while child 2 has to stay hidden, so a list that simply reactivates everything fails just as one that creates a new object does. Going straight back to three would leave the first of those mistakes undetected.

Counting children is not quite enough on its own. A list could destroy a hidden child and create another, and the total would still be 3. I therefore keep hold of the object behind child 1 while three items are shown, and require that very object at the same position after the growth. I also check that it is inactive after the shrink, so that its being active at the end really shows a return and not that it was never hidden. Taking the values together: after "a" the remembered object is inactive; after "d" and "e" there are 3 children, child 1 is the remembered object and active, and child 2 is inactive.

The new case needs the same careful setup as the old one. The list object must be inactive while ItemPrefab and defaultPoolSize are assigned, because the list makes its children on waking. Copying that block would leave two places where the order could go wrong, so I move it into a small helper that takes the list object and the pool size and returns the component. The caller creates the game object itself and keeps it, which means both tests can go on reading its transform directly.

Having the pool size as a parameter also lets the second case start from 1 instead of 2. Two of the three children are then made by SetContent rather than on waking, so the remembered second child is probably one that was added on demand. That is the more interesting object to see reused: an implementation that only recycled its initial children would be caught. The existing case passes 2, so its expectation of two children after waking holds as before.

I could have appended the growth steps to the existing test instead. That would be shorter, but a failure would then be reported under a name about showing and hiding, and the pool size would stay fixed at 2. A separate case states the rule in its own name, and the old one keeps every assertion it has. The only difference in the setup is that the list object is created just before the prefab instead of just after it, which should not matter, as neither depends on the other at that point.

I rely on CommonList handing out children by position, which the existing active, inactive, inactive expectation suggests but does not prove, so running the new case still has to confirm it. I leave out an empty content array, because how the list treats that is a separate question from reuse. The comment at the top describes what these tests cover, so it should mention content that shrinks and grows back, while its remarks on resetting the engine and running collections one at a time remain as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared helpers of the common area with fixed inputs: DataStr lookups, the
  * PrideRo.Utils time formats, a CountDown writing to a UILabel, and CommonList's pool of item
- * objects. The constructor resets the engine before each test, and test collections run one at a
- * time, as they share that engine state.
+ * objects as the content shrinks and grows back. The constructor resets the engine before each
+ * test, and test collections run one at a time, as they share that engine state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,21 @@
 		public CommonTests()
 		{
 			Engine.Reset();
+		}
+
+		/** Puts a CommonList with its own item prefab on `listObject` and wakes it. */
+		private static CommonList AddList(GameObject listObject, int poolSize)
+		{
+			GameObject prefab = new GameObject("item");
+			prefab.AddComponent<CommonListItem>();
+			listObject.SetActive(false);
+			// The list is built inactive so ItemPrefab and defaultPoolSize are set before it
+			// wakes; on waking it makes `poolSize` children.
+			CommonList list = listObject.AddComponent<CommonList>();
+			list.ItemPrefab = prefab;
+			list.defaultPoolSize = poolSize;
+			listObject.SetActive(true);
+			return list;
 		}
 
 		[Fact]
@@ -78,16 +93,8 @@
 		[Fact]
 		public void CommonListShowsOneItemEachAndHidesTheRest()
 		{
-			GameObject prefab = new GameObject("item");
-			prefab.AddComponent<CommonListItem>();
 			GameObject listObject = new GameObject("list");
-			listObject.SetActive(false);
-			// The list is built inactive so ItemPrefab and defaultPoolSize are set before it
-			// wakes; on waking it makes two children.
-			CommonList list = listObject.AddComponent<CommonList>();
-			list.ItemPrefab = prefab;
-			list.defaultPoolSize = 2;
-			listObject.SetActive(true);
+			CommonList list = AddList(listObject, 2);
 			Assert.Equal(2, listObject.transform.childCount);
 
 			list.SetContent(new object[] { "a", "b", "c" });
@@ -98,5 +105,23 @@
 			Assert.False(listObject.transform.GetChild(1).gameObject.activeSelf);
 			Assert.False(listObject.transform.GetChild(2).gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void CommonListReusesHiddenItemsWhenItGrowsAgain()
+		{
+			GameObject listObject = new GameObject("list");
+			CommonList list = AddList(listObject, 1);
+			list.SetContent(new object[] { "a", "b", "c" });
+			GameObject second = listObject.transform.GetChild(1).gameObject;
+			list.SetContent(new object[] { "a" });
+			Assert.False(second.activeSelf);
+			// Two items take back one of the two hidden children: no new child is made, and the
+			// third stays hidden.
+			list.SetContent(new object[] { "d", "e" });
+			Assert.Equal(3, listObject.transform.childCount);
+			Assert.Same(second, listObject.transform.GetChild(1).gameObject);
+			Assert.True(second.activeSelf);
+			Assert.False(listObject.transform.GetChild(2).gameObject.activeSelf);
+		}
 	}
 }
